Parsing this message from empty text reports success and leaves login_id and gid as they were, so a caller cannot tell fresh ids from leftovers when a message object is reused. Let callers find out whether the last parsed text really supplied both ids, keeping existing results unchanged.

DefaultParse treats empty text as success and deliberately keeps whatever the two ids held before. That is reasonable for a lenient reader, but true then has two meanings: either both ids came from the text, or nothing was read. On a reused object the ids may belong to an earlier message, and acting on them would address the wrong login_id and gid. The return value alone cannot separate these cases.

Returning false for empty text would be the shortest answer, but it would break callers that rely on the present leniency. Clearing the ids would also change what they see, and zero is not clearly an invalid id. I prefer a read-only property, TextCarriedIds, beside the parser. It is cleared on entry and set only just before the final success, so the empty case and every failure leave it false without each exit needing its own assignment.

One case needs care. ParseLong takes the text by reference and probably consumes what it reads, and it may be as lenient about exhausted text as this method is; that still has to be checked. So I note whether any text remains when gid's turn comes, and use that as the answer once parsing succeeds. If something is left for gid, there was also text for login_id. The property speaks only for text parsing, so its comment has to say that a binary unpack does not touch it.

Take an object holding 7 and 9. Empty text gives true today with 7 and 9 still in place, and will give the same plus a false property. The text "1f,2a," should give true with 31 and 42, now with the property true. With "1f," nothing should remain for gid, so the property stays false whichever way ParseLong answers. A test should pin these three, and also parse empty text straight after a full one to show that the property drops back to false.

@@ -82,8 +82,18 @@
 		}
 	
 
+		/** 
+		* @brief Whether the text given to the latest DefaultParse supplied both login_id and gid.
+		* DefaultParse also succeeds on empty text and then keeps the old ids, so its result alone
+		* does not say that the ids are fresh. Binary unpacking does not touch this value.
+		*/
+		public bool TextCarriedIds { get; private set; }
+
 		public override bool DefaultParse(ref string p)
 		{
+			// Stays false on every early exit below, the successful one for empty text included.
+			TextCarriedIds = false;
+
 			if (p == string.Empty)
 			{
 				// Empty text counts as success, and both ids keep the values they had.
@@ -108,11 +118,14 @@
            	{
            		return false;
            	}
+			// Text left over for gid means that login_id had text of its own as well.
+			bool hasGidText = p != string.Empty;
 			if(!ParseLong(ref p, ref gid))
            	{
            		return false;
            	}
 
+			TextCarriedIds = hasGidText;
 			return true;
 		}
 
